When the currently selected raster display entry is removed, the selection keeps pointing at an entry that no longer exists. Removing it should move the selection to a neighbouring remaining entry, so the option always names a usable entry. Removing any other entry must leave the selection alone.

RemoveEntry takes the entry out of Items and returns true, and nothing there looks at the selection. The comment on currentEntry says only Load and UseValues keep the Guid pointing at an entry in Items, so removal is the gap. With entries A, B and C and B current, removing B leaves A and C while CurrentEntry still holds B's Guid. The raster view options save this object under a DisplayParameter element, so the stale Guid probably ends up in saved settings too.

I want the selection to go to the entry that slides into the freed position, or to the last one when the removed entry was at the end. In the example, removing B gives C. With C current, its index is 2, two entries remain, and the smaller of 2 and 1 picks B. Jumping to the first entry would be simpler, but it throws the user to the far end of the list. I assign through the CurrentEntry property rather than the field, because its setter is probably what notifies listeners; that is worth confirming.

The index has to be read before the removal, while the comparison with CurrentEntry comes after it. That way, a listener that reacts to the collection change by choosing another entry keeps its choice. An entry that is not in Items gives index -1 and must not touch the selection, even if its Id equals the current one. If the last remaining entry goes, there is nothing to select, so the Guid stays as it is. The return value remains true in every case, since callers may rely on it.

Tests should pin down removing the current entry in the middle and at the end, removing an entry that is not current, passing an entry that was never added, and emptying the list. The comment on currentEntry also has to name RemoveEntry, otherwise it understates who maintains the selection.

@@ -22,8 +22,8 @@
 {
     private readonly UiWeakEvent changedEvent = new UiWeakEvent();
     /// <summary>
-    /// Guid of the selected entry; Load and UseValues keep it pointing at an entry in Items where
-    /// they can.
+    /// Guid of the selected entry; Load, UseValues and RemoveEntry keep it pointing at an entry in
+    /// Items where they can.
     /// </summary>
     private Guid currentEntry;
 
@@ -126,11 +126,21 @@
     public IRasterViewDisplayParameterEntryViewModel CreateNewEntry() => new RasterViewDisplayParameterEntryViewModel();
 
     /// <summary>
-    /// Returns true whether or not entryToRemove was in Items.
+    /// Returns true whether or not entryToRemove was in Items. Removing the current entry selects
+    /// the entry that takes its position, or the last one if it was at the end. With no entries
+    /// left, CurrentEntry keeps its value.
     /// </summary>
     public bool RemoveEntry(IRasterViewDisplayParameterEntryViewModel entryToRemove)
     {
+        var index = Items.IndexOf(entryToRemove);
         Items.Remove(entryToRemove);
+
+        // Checked after the removal, so a selection made by a collection listener is kept.
+        if (index >= 0 && entryToRemove.Id == CurrentEntry && Items.Any())
+        {
+            CurrentEntry = Items[Math.Min(index, Items.Count - 1)].Id;
+        }
+
         return true;
     }
 
